In the tapping engage, the formula for the feedback limits is written out twice, and the bound of 10 that it clamps to is repeated as a bare number, including where the limit is widened once the engage has finished. Someone adjusting the range or the formula can easily miss one of these spots. State the range and the formula once each, with engage behaviour exactly as it is today.

FinalEngage works out fbLimitUp and fbLimitDown with two nearly identical expressions. Each takes m_triggerThreshold, offsets it by a multiple of Math.Abs(m_stepSizeVolts), and clamps the result with Math.Min(10, Math.Max(-10, ...)). Only the multiple differs: half a step up, two steps down. The bound of 10 turns up again when the height reaches the threshold and SetFeedbackMax(10) opens the limit. That makes five literals for what is probably one fact, the allowed range of the feedback limit, and nothing in the code connects them. If the range changed in the clamp but not in the final widening, the engage would run against one range and finish on another.

I want one constant for the range and one private method for the formula, taking the step multiple as a signed factor. A helper that only clamps would be smaller, but both call sites would still spell out the threshold and the Math.Abs term, which is the other half of the repetition. With the signed factor, the calls read as 0.5 and -2.0, and those two numbers are the only real difference between the limits. I keep the constant and the method private, because this tidies one class and I see no reason to widen the base class for it. The code that constructs this class with the realtime director is untouched, as the constructor keeps its signature.

The arithmetic has to stay identical. With a threshold of 1 and a step of 2, the present lines give 1 + 0.5 * 2 = 2 and 1 - 2.0 * 2 = -3; the new method gives 1 + 0.5 * 2 = 2 and 1 + (-2.0) * 2 = -3. With a threshold of -8 and the same step, the upper limit is -7 and the lower one comes to -12, which is clamped to -10 both before and after. Subtracting a product and adding its negation give the same floating-point value, so no rounding difference creeps in. A negative step size is still covered, because Math.Abs moves into the method along with the rest of the formula.

The constant is a Double, while the literal in SetFeedbackMax(10) is an int. The same method already receives fbLimitUp, which is a Double, so the call compiles and passes the value 10 as before. The comment beside that call names the number, so I reword it to speak of the full range; otherwise it would become one more copy to maintain. The worked example above the two limits stays, since it is still correct and explains the factors.

A test should pin the limits for an ordinary threshold, for one near each end of the range so that both clamps act, and for a negative step. It should also check that the feedback maximum is 10 once the height is at or below the threshold. Reaching these values probably takes a fake realtime manager, as the method itself stays private.

@@ -20,6 +20,17 @@
         public Engage_TappingSewing(DirectorOfRealtimeManagement rtDirector)
             : base(rtDirector)
         {
+        }
+
+        // Feedback limits stay between minus and plus this value, in volts.
+        private const Double c_maxFeedbackLimit = 10;
+
+        // Returns the trigger threshold shifted by stepFactor times the step size in volts, clamped
+        // to the allowed range. A negative factor gives a limit below the threshold.
+        private Double GetFeedbackLimit(Double stepFactor)
+        {
+            Double limit = m_triggerThreshold + stepFactor * Math.Abs(m_stepSizeVolts);
+            return Math.Min(c_maxFeedbackLimit, Math.Max(-c_maxFeedbackLimit, limit));
         }
 
         public override void EnableFeedback()
@@ -50,10 +61,11 @@
             m_rtManager.Setpoint = m_setpoint;
             m_rtManager.FeedbackSetpointUpdatedNotify();
 
-            // Both limits are clamped to the range -10 to 10. For example, a threshold of 1 and a
-            // step of 2 V give an upper limit of 2 and a lower limit of -3.
-            Double fbLimitUp = Math.Min(10, Math.Max(-10, m_triggerThreshold + 0.5 * Math.Abs(m_stepSizeVolts)));
-            Double fbLimitDown = Math.Min(10, Math.Max(-10, m_triggerThreshold - 2.0 * Math.Abs(m_stepSizeVolts)));
+            // The upper limit is half a step above the threshold, the lower limit two steps below it.
+            // For example, a threshold of 1 and a step of 2 V give an upper limit of 2 and a lower
+            // limit of -3.
+            Double fbLimitUp = GetFeedbackLimit(stepFactor: 0.5);
+            Double fbLimitDown = GetFeedbackLimit(stepFactor: -2.0);
 
             SetFeedbackMax(fbLimitUp);
             EnableFeedback();
@@ -78,10 +90,10 @@
                 }
 
                 // A height at or below the threshold ends the engage: the feedback maximum is
-                // widened to 10, and the settle wait also ends early on cancel.
+                // widened to the full range, and the settle wait also ends early on cancel.
                 if (m_rtManager.Controller.Height <= m_triggerThreshold)
                 {
-                    SetFeedbackMax(10);
+                    SetFeedbackMax(c_maxFeedbackLimit);
                     cancelEvent.WaitOne(TimeSpan.FromMilliseconds(m_settleTime));
                     return;
                 }
